The add-slave dialog lists every device of the chosen vendor with no way to narrow it down, so picking one device from a large vendor database means scrolling. Users should be able to type part of a device name and see only matching devices of that vendor.

Today ExecuteVendorSelect copies the whole device table from GetDeviceListByVendor into _deviceList and raises DeviceList. Nothing else shapes that list, so it always holds every device of the vendor. The only other states are the placeholder entry with ID -1 set by ResetDeviceList, and the empty list left by the catch block after a corrupt vendor.

I want a bindable text property, DeviceFilter, that narrows DeviceList to devices whose Name_En contains the text, ignoring case. Filtering has to start from the full table each time. Otherwise deleting characters could never bring devices back. So I keep the vendor's unfiltered table in a private _vendorDevices list, and DeviceList becomes a filtered copy of it. I could call GetDeviceListByVendor again on every keystroke, but that queries the database for each character. It would also need the selected vendor name kept somewhere. Holding the list once is simpler. The same FilterDevices helper runs on vendor selection, so a filter typed earlier still applies when the user switches vendors.

The placeholder must survive. The filter only rebuilds DeviceList when _vendorDevices has entries, so typing before any vendor is chosen leaves the "Please select a vendor" entry alone. For the same reason ResetDeviceList must clear _vendorDevices. Otherwise typing after a reset would bring back the previous vendor's devices. The catch block in ExecuteVendorSelect also clears _vendorDevices, so a filter change cannot make a corrupt vendor's devices selectable again. Its comment gets updated to say so. An empty or null filter keeps every device, including ones with a null Name_En. A non-empty filter skips null names instead of throwing. GetDeviceListByVendor is static and stays untouched, so its existing uses get the same results. A test should pin down the substring match, the case-insensitivity, and that the placeholder survives a filter typed before selection.

Take a vendor whose devices are "AIO-04 digital output", "AD-24 servo drive" and "AC-11 coupler". Today DeviceList shows all three with no way to narrow it. With DeviceFilter set to "SERVO", DeviceList holds only "AD-24 servo drive". Clearing the filter to "" brings all three back in their original order. The same filter typed with no vendor selected leaves the single placeholder entry in place.

@@ -18,7 +18,37 @@
         #region ComboBox Dropdown
         private List<VendorUIModel> _dropDownItems = new List<VendorUIModel>();
         private List<Ec_Link_DB.DeviceTable> _deviceList = new List<Ec_Link_DB.DeviceTable>();
+        private List<Ec_Link_DB.DeviceTable> _vendorDevices = new List<Ec_Link_DB.DeviceTable>();
+        private string _deviceFilter = string.Empty;
         #endregion
+
+        /// <summary>
+        /// Narrows DeviceList to devices whose English name contains this text, ignoring case
+        /// </summary>
+        public string DeviceFilter
+        {
+            get
+            {
+                return _deviceFilter;
+            }
+
+            set
+            {
+                _deviceFilter = value ?? string.Empty;
+                RaisePropertyChanged(nameof(DeviceFilter));
+                // Without a loaded vendor the placeholder entry stays as it is.
+                if (_vendorDevices.Count > 0)
+                {
+                    DeviceList = FilterDevices(_vendorDevices);
+                }
+            }
+        }
+
+        private List<Ec_Link_DB.DeviceTable> FilterDevices(IEnumerable<Ec_Link_DB.DeviceTable> devices)
+        {
+            return devices.Where(d => string.IsNullOrEmpty(_deviceFilter) ||
+                (d.Name_En != null && d.Name_En.IndexOf(_deviceFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
 
         public AddSlaveWinVM()
         {
@@ -123,6 +153,7 @@
         /// </summary>
         public void ResetDeviceList()
         {
+            _vendorDevices.Clear();
             _deviceList.Clear();
             // Default Value
             _deviceList.Add(new Ec_Link_DB.DeviceTable
@@ -135,9 +166,10 @@
 
         public void ExecuteVendorSelect(VendorUIModel vendorUI)
         {
-            // The result is copied into a new List so that DeviceList can be cleared in the catch
-            // block below.
-            _deviceList = new List<Ec_Link_DB.DeviceTable>(GetDeviceListByVendor(vendorUI.VendorDbName));
+            // The full device table is kept so that DeviceFilter can narrow it again later;
+            // DeviceList gets a filtered copy, which the catch block below can clear.
+            _vendorDevices = new List<Ec_Link_DB.DeviceTable>(GetDeviceListByVendor(vendorUI.VendorDbName));
+            _deviceList = FilterDevices(_vendorDevices);
             RaisePropertyChanged(nameof(DeviceList));
             try
             {
@@ -147,8 +179,10 @@
             }
             catch
             {
-                // This empties the device list that was loaded just above, so no devices of a
-                // failed vendor stay selectable. It does not restore the placeholder entry.
+                // This empties the device list that was loaded just above, and the kept full table,
+                // so no devices of a failed vendor stay selectable or come back through the filter.
+                // It does not restore the placeholder entry.
+                _vendorDevices.Clear();
                 DeviceList.Clear();
                 RaisePropertyChanged(nameof(DeviceList));
                 System.Windows.MessageBox.Show("Selected ESI File found to be corrupt. Open the ESI window and delete and reimport the ESI file.");
